The show-mode heartbeat timer only comes into being partway through Run, after Initialize has already started the facade thread and the other managers. Anything that reports a heartbeat before that point dereferences a field that is still null. Comments warn callers about the ordering, and Shutdown carries a null check to cope with it. The watchdog should instead exist from the moment the manager exists, so a heartbeat is safe whenever it arrives and the ordering caveats can go. The timer should still only run while show-mode heartbeats keep arriving.

Right now the manager declares `showModeHeartBeatTimer` as a plain mutable field and assigns it inside `Run`, just before `Application.Run(form)`. The comment there says `ShowModeHeartBeat` uses the timer without a null check and must not be called earlier. `TryToLockIfInShowMode` compensates with `showModeHeartBeatTimer?.Stop()` and a comment explaining that Shutdown may run before `Run` has created the timer. So one piece of code and two comments exist only because the field is initialised late.

The late initialisation is a real ordering hazard, not just a style issue. `Initialize` starts `facade.Run()` on a background thread and only afterwards resolves and initialises the system, power and Cortana managers. Its own comment admits the facade may already be handling messages while they initialise. The timer is created after all of that. If the app sends a show-mode heartbeat in that window and the facade forwards it to `ShowModeHeartBeat(true)`, the call reaches `showModeHeartBeatTimer.Start()` while the field is still null. That throws a NullReferenceException on the facade's thread rather than arming the 3100 ms watchdog.

Nothing about the timer depends on state that only `Run` has. Its name, its interval from `HEART_BEAT_TIMEOUT_IN_MS` and its `IntervalElapsed` handler are all fixed. `Run` never starts it either; only `ShowModeHeartBeat(true)` does. The clearer idiom is to build it once in a constructor and make the field `readonly`. The handler is an instance method, so a field initializer cannot subscribe it, which is why I want an explicit parameterless constructor rather than an initializer. Program and the test fixture both create the manager with `new DesktopExtensionManager()`, so a public parameterless constructor keeps those lines compiling unchanged.

I did consider the smaller move of hoisting the creation to the top of `Run`, ahead of `Initialize`. That closes the startup window, but it keeps the field nullable and keeps the `?.` in shutdown. A Shutdown can still arrive for a manager whose `Run` never got that far, for example when the fixture tears down quickly. The constructor removes the null state entirely, so both comments and the null-conditional can go. There is also a visibility benefit. A `readonly` field written in the constructor, before `Run` starts the facade thread, is guaranteed visible to that thread. The late assignment on the UI thread had no such ordering relative to the facade thread.

One trade-off is that creating the timer moves out of the `try` in `Run`. An exception from the `BackgroundTimer` constructor would now surface from `new DesktopExtensionManager()` instead of becoming `Run` returning false. Setting a name and an interval is unlikely to throw, and it is probably better to fail at construction than to run without a watchdog. Still, this is the one behavioural edge I am accepting knowingly.

The other edge cases shift slightly. When `Run` bails out early, because the parent process has exited or the form is disposed, the timer now exists but has never been started. Program then calls `Shutdown`, which stops the idle timer, and that should probably be a no-op. When Shutdown happens before `Run` at all, it now stops a real timer instead of skipping. Everything else in `TryToLockIfInShowMode` is untouched: it still stops first, checks `isInShowMode`, clears it and locks once.

Two concrete cases show the difference. First, suppose a heartbeat with `isInShowMode` true arrives from the facade thread while `cortanaManager.Initialize()` is still running. Today that call throws at `showModeHeartBeatTimer.Start()` because the field is null. With the change, the timer starts, and absent further heartbeats `OnHeartBeatTimeOut` fires after 3100 ms and shuts down. Second, suppose Shutdown runs on a manager whose `Run` returned false at the `HasExited` check. Today `?.Stop()` skips the call and the lock logic proceeds. Afterwards `Stop()` runs on the unstarted timer and the lock logic proceeds identically.

A test should pin down that `ShowModeHeartBeat(true)` followed by `ShowModeHeartBeat(false)` works on a freshly constructed manager without calling `Run`. It should also check that `Shutdown` on such a manager completes and raises `ProcessExited` once. The existing fixture that runs the manager on a UI thread should keep working, since its reflection over private fields probably targets the form field, which does not change.

@@ -57,15 +57,30 @@
         private CortanaManager cortanaManager;
 
         /// <summary>
-        /// Timer to track heart beat messge.
-        /// </summary>
-        private ITimer showModeHeartBeatTimer;
+        /// Timer to track heart beat messge. Created with the manager, so it exists before
+        /// anything can deliver a heartbeat.
+        /// </summary>
+        private readonly ITimer showModeHeartBeatTimer;
 
         /// <summary>
         /// Track whether it's in show mode. We should only try to lock the 
         /// screen when that's true.
         /// </summary>
         private bool isInShowMode;
+
+        /// <summary>
+        /// Creates the manager along with its show-mode watchdog timer. The timer is not started
+        /// here; only a heartbeat in show mode starts it.
+        /// </summary>
+        public DesktopExtensionManager()
+        {
+            showModeHeartBeatTimer = new BackgroundTimer(true)
+            {
+                Name = "showModeHeartBeatTimer",
+                Interval = TimeSpan.FromMilliseconds(HEART_BEAT_TIMEOUT_IN_MS),
+            };
+            showModeHeartBeatTimer.IntervalElapsed += OnHeartBeatTimeOut;
+        }
 
         /// <summary>
         /// Run extension, do not return until the extension is complete
@@ -100,14 +115,6 @@
                     LOG.Warn("Background form was disposed prior to attempting to run it.");
                     return false;
                 }
-                // The timer exists only from here on. ShowModeHeartBeat uses it without a null
-                // check, so it must not be called before this point.
-                showModeHeartBeatTimer = new BackgroundTimer(true)
-                {
-                    Name = "showModeHeartBeatTimer",
-                    Interval = TimeSpan.FromMilliseconds(HEART_BEAT_TIMEOUT_IN_MS),
-                };
-                showModeHeartBeatTimer.IntervalElapsed += OnHeartBeatTimeOut;
                 // Blocks in the message loop until the form closes; only then does Run return
                 // true.
                 Application.Run(form);
@@ -235,9 +242,8 @@
         /// </summary>
         private void TryToLockIfInShowMode()
         {
-            // Stopped first so the watchdog cannot fire again during shutdown. The null check
-            // covers a Shutdown that runs before Run has created the timer.
-            showModeHeartBeatTimer?.Stop();
+            // Stopped first so the watchdog cannot fire again during shutdown.
+            showModeHeartBeatTimer.Stop();
             if (isInShowMode)
             {
                 // Cleared before locking, so when Shutdown is reached twice (process exit and
